The amenities screen gives no feedback when it has nothing to show. If the fragment has no campground id, if campground data is not available, if the campground cannot be found, or if the campground simply has no amenities, the user sees only an "Amenities" header over an empty grid. That looks like the screen is broken or still loading. In each of these cases the Amenities section should instead hold one short entry that says why there is nothing to list. Screens that do have amenities to show must look exactly as they do today.

Today the data work happens in InitializeData, which runs from OnCreate. It passes through three nested checks. The campground id must be nonzero. The content profile must report IsDataAvailable. The business layer must return a campground for the id. Only when all three succeed does it fill _lList and _lListAdditional. When any check fails, nothing records which one failed, so by the time OnCreateView runs the fragment cannot tell "not loaded" apart from "loaded, but empty".

OnCreateView then turns a null _lList into an empty list and always adds the "Amenities" section. It adds "Additional Amenities" only when that list is non-empty. So every failure path, and the real case of a campground whose amenity fields are all false and whose Items collection is empty, ends in the same place: one section header with no items under it. The header comment at the top of the file says so outright, which means the empty grid is by design, not an oversight. I want to replace that outcome with something the user can read.

I will keep the layout alone. The layout probably has no dedicated empty-state view, and I cannot add resources from here. The grid already shows CampAmenityItem entries, so the least intrusive option is a single placeholder item in the Amenities section whose title carries the explanation. It uses the constructor already in use here, takes a null detail text just like every item except Max Amp and Max Length, and uses pMarkAmenitiesHasMarbelle, the image the additional amenities already use. I do not need any other knowledge of the adapters. I also considered a Toast, since Android.Widget is already imported. But a toast disappears and leaves the same empty grid behind, which is the problem I am trying to fix.

To say why the screen is empty, InitializeData has to record the reason. I will add a _sEmptyMessage field and clear it at the start of each call. Each failed check gets an else branch that sets it. A zero id gives "No campground was selected." A profile without data gives "Amenity information is not available right now." A null lookup gives "Amenity information could not be found for this campground." The texts live in private constants in the same upper-case style as Amenities.AMENITY_CHARGE. The other visible strings in this file, such as the section titles, are also literals and not resources, so constants fit the existing approach. When all checks pass, the message stays null.

The "loaded but nothing to list" case does not need its own branch in InitializeData. The placeholder builder falls back to a fourth constant, "No amenities are listed for this campground.", whenever _sEmptyMessage is null. Building the placeholder only ever happens when both lists are empty, so a null message there can only mean the campground loaded with no amenities. That keeps InitializeData to its three failure branches and puts the emptiness decision in one place.

The decision itself belongs in OnCreateView, next to the code that builds the sections. I will add a small static helper, IsAmenityListEmpty, that treats null and zero-count the same. The placeholder replaces the common list only when both _lList and _lListAdditional are empty by that test. I also rewrite the existing additional-section condition, which was not-null-and-non-empty spelled out by hand, as the negation of the same helper. The two checks then cannot drift apart.

Why require both lists to be empty, and not just the common list? If a campground has no common amenities but does have additional ones, a placeholder saying "No amenities are listed" would sit directly above an "Additional Amenities" section full of items. That contradicts itself. In that mixed case I leave behaviour as it is: an empty Amenities header followed by the additional section. The task is about the screen having nothing at all to show.

There is a subtle interaction with the doc comment on InitializeData. It says a failed check leaves the fields as they were. OnCreate could run again on the same instance, and if a later call fails, the lists from an earlier success would still be set while _sEmptyMessage is now non-null. Because OnCreateView decides from the lists and not from the message, those earlier lists still show and the placeholder does not appear. I think that is the right priority: real data beats an explanation. The doc comment has to change, because the method now does record something on failure. The new wording says the lists are left as they were and the reason goes into _sEmptyMessage, which is reset on every call.

Two examples. First, a fragment recreated through the parameterless constructor with a null saved bundle. Its id stays 0, so InitializeData takes the first else branch. Today the grid shows "Amenities" and nothing else. With the change it shows "Amenities" with one item titled "No campground was selected.", no detail text, and the generic image. Second, a campground that loads fine but whose MaxAmp, MaxLength and every flag convert to false, and whose Items is empty. GetCommonAmenities and GetAdditionalAmenities both return empty lists and the message stays null. Today that is again a bare header. Afterwards the single item reads "No amenities are listed for this campground."

For a normal campground, say one with MaxAmp 50 and a chargeable Wi-Fi value, nothing changes. _lList holds "Max Amp" with detail "50" and "Wi-Fi ($)", so IsAmenityListEmpty is false, lCommon is just _lList, and the sections and their order come out as before. The AnalyticsScreenName line is untouched, so failed loads still report "Amenities: " with an empty alias. The title set in OnResume, the dual-pane detection and the handling of the reservation request layout are outside these regions and unaffected.

Callers construct the fragment with a campground id and nothing else. Both the details screen and the notification list do this, and neither touches the lists or messages, so no signature they use changes. The saved-state format is also unchanged. Only "CampgroundID" goes into the bundle, and the message is recomputed from it on recreation, so nothing new needs to be persisted.

I keep the `??` fallback to an empty list in the adapter construction. Since both lists are assigned together, _lList being null while _lListAdditional is non-empty should not happen. The fallback costs nothing and keeps the adapter from ever receiving null if that assumption breaks. I rewrite the comment above it, because it currently claims a null list simply becomes an empty one even when loading failed, which would no longer be the whole story. The file header gets the same correction. It currently promises an empty Amenities section for the three failure cases, and it should now describe the single explanatory item.

A test should pin down each reason. A zero id, a profile without data and a lookup returning null should each yield exactly one Amenities item whose title matches the corresponding constant, and no Additional Amenities section. A loaded campground with no amenities should yield the "none listed" text. A campground with only additional items should still show an empty Amenities section followed by the additional one, with no placeholder. A campground with common amenities should produce the same items and titles as before, trailing spaces on non-chargeable entries included.

The one thing I will still check is how CampAmenityAdapter lays out a long title with a null detail. The messages are a sentence long, where amenity names are a word or two, so the grid cell probably wraps them. That is acceptable for a one-item grid, but worth a look on a narrow single-pane screen.

@@ -6,7 +6,8 @@
  * ready before OnCreateView runs. OnCreateView wraps the lists in adapters, adds them as named
  * sections of one SeparatedListAdapter, and hides the reservation request layout when the details
  * pane is visible beside it. If the id is zero, no data is available, or the campground is not
- * found, the lists stay null and the grid shows an empty Amenities section.
+ * found, the lists stay null. When neither list has anything to show, the Amenities section holds
+ * a single item that says why, instead of being left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// is shown only when this list is non-empty.
         /// </summary>
         private List<CampAmenityItem>   _lListAdditional;
+        /// <summary>
+        /// Why there is nothing to list, set by InitializeData when one of its checks fails and
+        /// null otherwise. Used as the title of the placeholder item.
+        /// </summary>
+        private string                  _sEmptyMessage;
+
+        private const string            EMPTY_NO_CAMPGROUND = "No campground was selected.";
+        private const string            EMPTY_NO_DATA       = "Amenity information is not available right now.";
+        private const string            EMPTY_NOT_FOUND     = "Amenity information could not be found for this campground.";
+        private const string            EMPTY_NO_AMENITIES  = "No amenities are listed for this campground.";
 
         /// <summary>
         /// Leaves the id at zero, so OnCreate must restore it from the saved bundle for the
@@ -61,11 +72,14 @@
         /// <summary>
         /// Loads the campground and builds both lists only when the id is nonzero, the content
         /// profile reports data available, and the lookup returns a campground. Any failed check
-        /// leaves the fields as they were. The list builders read _cCampground without a null
+        /// leaves the lists as they were and records the reason in _sEmptyMessage, which is
+        /// cleared at the start of every call. The list builders read _cCampground without a null
         /// check, so they must only be called after it is set.
         /// </summary>
         private void InitializeData()
         {
+            _sEmptyMessage = null;
+
             if (_iCampgroundID != 0)
             {
                 ContentProfile  cProfile    = new ContentProfileFactory().Construct();
@@ -78,7 +92,19 @@
                         _lList              = GetCommonAmenities();
                         _lListAdditional    = GetAdditionalAmenities();
                     }
+                    else
+                    {
+                        _sEmptyMessage = EMPTY_NOT_FOUND;
+                    }
                 }
+                else
+                {
+                    _sEmptyMessage = EMPTY_NO_DATA;
+                }
+            }
+            else
+            {
+                _sEmptyMessage = EMPTY_NO_CAMPGROUND;
             }
         }
 
@@ -135,14 +161,20 @@
             GridView gvList = (GridView)oView.FindViewById(Resource.Id.gvAmenities);
             if (gvList != null)
             {
-                // A null list becomes an empty one, so the Amenities section is always added when
-                // the grid exists, even when loading failed.
-                CampAmenityAdapter      oAdapter    = new CampAmenityAdapter(Activity, this._lList ?? new List<CampAmenityItem>());
+                // The Amenities section is always added when the grid exists. When neither list
+                // has anything to show, including when loading failed, it holds a single
+                // placeholder item that explains why; a null list otherwise becomes an empty one.
+                List<CampAmenityItem>   lCommon     = this._lList;
+                if (IsAmenityListEmpty(this._lList) && IsAmenityListEmpty(this._lListAdditional))
+                {
+                    lCommon = GetPlaceholderAmenities();
+                }
+                CampAmenityAdapter      oAdapter    = new CampAmenityAdapter(Activity, lCommon ?? new List<CampAmenityItem>());
                 this._oAdapter.AddSection("Amenities", oAdapter);
 
                 // The Additional Amenities section is left out entirely when that list is null or
                 // empty.
-                if (this._lListAdditional != null && this._lListAdditional.Count > 0)
+                if (!IsAmenityListEmpty(this._lListAdditional))
                 {
                     CampAmenityAdditionalAdapter       oAdapterAdditional    = new CampAmenityAdditionalAdapter(Activity, this._lListAdditional);
                     this._oAdapter.AddSection("Additional Amenities", oAdapterAdditional);
@@ -185,6 +217,32 @@
         }
         
         /// <summary>
+        /// True when the list is null or has no items.
+        /// </summary>
+        private static bool IsAmenityListEmpty(List<CampAmenityItem> lList)
+        {
+            return lList == null || lList.Count == 0;
+        }
+
+        /// <summary>
+        /// Makes the single item shown in the Amenities section when there is nothing to list.
+        /// Its title is the reason recorded by InitializeData, or the "none listed" text when the
+        /// campground loaded but has no amenities. It has no detail text and uses the same image
+        /// as the additional amenities.
+        /// </summary>
+        private List<CampAmenityItem> GetPlaceholderAmenities()
+        {
+            List<CampAmenityItem>   lis = new List<CampAmenityItem>();
+            var                     tit = this._sEmptyMessage ?? EMPTY_NO_AMENITIES;
+            string                  txt = null;
+            var                     img = Resource.Drawable.pMarkAmenitiesHasMarbelle;
+
+            lis.Add(new CampAmenityItem(tit, txt, img));
+
+            return lis;
+        }
+
+        /// <summary>
         /// Adds an item for each amenity field that Convert.ToBoolean treats as true, such as a
         /// nonzero number, in the fixed order below. Charge-aware fields append "($)" when equal to
         /// Amenities.AMENITY_CHARGE and otherwise keep a trailing space: a chargeable Wi-Fi value
